The offline queue tests only check a network that returns once, plus a flicker while the first upload is still running. Nothing checks what happens after the queue has been sent and the network then drops and returns again. If the app re-sent the emptied queue, or never cleared the entries it had sent, packages would be reported twice. This case needs its own test.

Today the class has two facts. The first completes stop 1 offline, completes stop 3, then turns the network on. Its hook toggles the network off and on during the first UploadFile request, so it covers a flicker while a send is in flight. The second test denies location on the first network return and sends on a later `network off` / `network on`. In that test the queue is not sent until the last return, so the later network change is the one that does the work. Neither test covers a network change after a send that succeeded. That is the ordinary situation on a phone in a van: the connection comes back, the queue goes out, and a few minutes later the signal drops and returns again.

A new fact should cover exactly that. It reuses `DeliverOffline()` unchanged, since it already leaves one queued delivery (stop 1, packages P100101 and P100102). It then appends "network on", "network off", "network on". I keep the check in the style of the first test. I filter `StatusLog` on StatusId 20 and compare the ordered package IDs with { "P100101", "P100102" }, because the first test filters the same way and the log probably holds other statuses as well. I also take `Assert.Single` on `Uploads` and expect DeliveryId "D1001". Last, `App.FailedPackages` must be empty at the end. A buggy resend would give a status-20 list of P100101, P100101, P100102, P100102 and two D1001 uploads, and both assertions would catch that. A correct app gives P100101, P100102 and one upload.

I considered a test that only asserts the queue stays untouched while the network is off. That would leave `App.FailedPackages` non-empty. Since it is static, the next test in the class would probably pick up the stale delivery, and the exact counts in the first fact would break. The resend case ends with an empty queue, so it leaves no such state behind. It also runs as a single `run.Run` call, like the existing tests, so I do not rely on calling `Run` twice on one run.

I do not pass an answer hook here, so every request goes to the server unchanged. No location command is needed, because the first test also reaches the server without granting location. I put the fact after the first test, next to the flicker case it complements. I also extend the class summary so it states the rule this test pins down: once the queue has been sent, later network changes must not send it again.

No existing assertion changes. `DeliverOffline` and `StartAsync` keep their signatures and behaviour, so the other tests run exactly as before.

@@ -5,7 +5,8 @@
 
 /// <summary>Job 14: a delivery completed without network waits in App.FailedPackages; MainPage sends it when the
 /// network returns. kurt delivers stop 1 of today's route 5001 (packages P100101, P100102) as "Leveret" with a
-/// signature, and in one test stop 3 (P100301, P100303) too, with its own signature.</summary>
+/// signature, and in one test stop 3 (P100301, P100303) too, with its own signature. Once the queue has been
+/// sent, later network changes must not send it again.</summary>
 public class OfflineQueueTests
 {
 	/// <summary>
@@ -68,6 +69,22 @@
 	}
 
 	[Fact]
+	public async Task A_sent_queue_is_not_sent_again_when_the_network_drops_and_returns_later()
+	{
+		await using var run = await StartAsync();
+
+		// The first "network on" sends the queue. The later drop and return find nothing left to
+		// send.
+		run.Run(DeliverOffline().Concat(new[] { "network on", "network off", "network on" }).ToArray());
+
+		var s = run.State;
+		// A second send would list each package twice and upload the signature twice.
+		Assert.Equal(new[] { "P100101", "P100102" }, s.StatusLog.Where(e => e.StatusId == 20).Select(e => e.PackageId).OrderBy(id => id));
+		Assert.Equal("D1001", Assert.Single(s.Uploads).DeliveryId);
+		Assert.Empty(App.FailedPackages);
+	}
+
+	[Fact]
 	public async Task A_queued_delivery_with_a_damaged_package_sends_80_for_it_and_19_for_the_others()
 	{
 		await using var run = await StartAsync();
